The package page's list of projects to install only shows Brew MP projects that sit directly under the solution. A project placed inside a solution folder never appears there. The user cannot check it for installation or see its active package. If the solution settings already name such a project as one to install, the user cannot uncheck it from the dialog either. The list should include every Brew MP project in the solution, however deeply it is nested in solution folders. It should keep solution order, and it should not list the folders themselves.

InitializePkgListBox walks `_buildHandler.DTE.Solution.Projects` and passes each entry to `BrewProjectCommon.IsBrewMPProject`. That collection only holds the solution's top-level entries. A solution folder shows up there as a Project object of its own. The real projects inside it are not in the collection. So for a solution folder the loop sees only the folder, which is not a Brew MP project and is skipped, and everything beneath it is lost. Because the checked state comes from `_bmpSlnSettings.PackageSettings.ProjectsToInstall.Contains(project.Name)`, a nested project named there stays installed with no row in the dialog that would let the user change it.

Take a solution with a top-level "Game" project whose active package is "Pkg1", and a solution folder "Tools" that holds a Brew MP project "Editor" with active package "Main". Today the list holds one row, "Game (Pkg1)". "Tools" is tested and rejected, and "Editor" is never reached. After the change the list holds "Game (Pkg1)" and then "Editor (Main)". "Editor" is checked exactly when ProjectsToInstall contains "Editor".

The fix is to flatten the solution before filtering. I add a private helper that returns the solution's projects in order. For each top-level entry it recurses: an ordinary project is added as it is. A solution folder adds nothing itself. Instead it descends into its `ProjectItems`, and each item's `SubProject` is either a nested project, a nested folder, or null for a plain file kept in the folder. A null check at the top of the recursion covers that last case. The loop in InitializePkgListBox then iterates this list instead of `Solution.Projects`. The rest of the loop body stays unchanged: the Brew MP filter, the reuse of `_bmpProjSettings` for the dialog's own project, the VCProject cast, the row text and the selection.

To recognise a folder I compare `Project.Kind` with the solution-folder kind GUID, held in a private string constant. I compare ignoring case, since kind strings are GUIDs and their case is not something to rely on. Of the DTE assemblies the file imports only EnvDTE, and the named constant for this kind lives in a separate interop assembly. A local constant avoids adding that dependency for one string. I considered letting IsBrewMPProject or some other shared helper do the descent. That code lives elsewhere and has its own callers, so the walk stays in the dialog, next to the one loop that needs it.

Order matters because the rows are shown in the order they are added. The recursion visits a folder's items where the folder sits among its siblings, so the nested projects appear at that position, and top-level projects keep their present order. Folders within folders are handled by the same recursion. Unloaded projects are not folders, so they are passed through as before, and the existing Brew MP test decides about them.

Projects are still matched to the current project by name. With nesting, two projects of the same name can now both appear, for example in different folders. The existing comment already covers this: the last matching row stays selected. Name-based matching in ProjectsToInstall is unchanged. The selection flag handling and the clearing of the items at the start of the method are also untouched, so a later call from the build page still rebuilds the list cleanly.

Comments need care. The file header says the method fills the list "from the live DTE solution", and the `_buildHandler` summary says it walks the DTE's Projects. Both should now say that solution folders are searched too. Elsewhere the constructor collects applet IDs through `BrewProjectCommon.GetSolutionAppletIDs`, which probably has the same top-level-only walk. That method belongs to another class, though, so I leave it and only the package list changes here.

A test should build a solution with a Brew MP project inside a solution folder, and ideally one inside a nested folder. It should open the dialog and read the items of checkedListBoxPkgProjects. The nested project must appear with its active package name, in solution order, and no folder name may appear as a row. A second case should put the nested project's name in ProjectsToInstall and check that its row is checked.

@@ -3,7 +3,8 @@
  * project. The constructor saves the Tools->Options strings and loads the project's settings and
  * the solution's settings. It then collects the applet IDs, creates the controls, fills the build,
  * project list, package and run pages in that order, and clears the change flags that this filling
- * set. InitializePkgListBox fills the package project list from the live DTE solution, reusing the
+ * set. InitializePkgListBox fills the package project list from the live DTE solution, searching
+ * solution folders at any depth for nested projects, reusing the
  * dialog's loaded settings for the current project and reading every other Brew MP project's
  * settings again. HiddenTabControl, nested here, is the header-less tab control that holds the Run
  * tab's stress pages.
@@ -178,8 +179,9 @@
 
 		private VCProject _vcProject;                   // project whose settings are shown
 		/// <summary>
-		/// Supplies the DTE whose Solution the constructor reads and whose Projects
-		/// InitializePkgListBox walks, so it must not be null when the dialog is built.
+		/// Supplies the DTE whose Solution the constructor reads and whose Projects, including
+		/// those nested in solution folders, InitializePkgListBox walks, so it must not be null
+		/// when the dialog is built.
 		/// </summary>
 		private BuildCmdHandler _buildHandler;
 		private BrewProjectSettings _bmpProjSettings;   // build and package settings of _vcProject
@@ -307,7 +309,8 @@
 			// first to avoid listing a project twice.
 			checkedListBoxPkgProjects.Items.Clear();
 
-			foreach (Project project in _buildHandler.DTE.Solution.Projects)
+			// Projects inside solution folders are listed too, in solution order.
+			foreach (Project project in GetSolutionProjects())
 			{
 				// Projects that are not Brew MP projects are left out of the list.
 				if (!BrewProjectCommon.IsBrewMPProject(project))
@@ -342,6 +345,51 @@
 			}
 		}
 
+		// Kind of a solution folder, whose projects are the SubProjects of its ProjectItems
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		//-----------------------------------------------------------------------------
+		// GetSolutionProjects
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// The solution's projects in solution order, including those nested in solution
+		/// folders at any depth; the folders themselves are not returned.
+		/// </summary>
+		private List<Project> GetSolutionProjects()
+		{
+			List<Project> projects = new List<Project>();
+			foreach (Project project in _buildHandler.DTE.Solution.Projects)
+			{
+				AddSolutionProject(project, projects);
+			}
+			return projects;
+		}
+
+		//-----------------------------------------------------------------------------
+		// AddSolutionProject
+		//-----------------------------------------------------------------------------
+		private static void AddSolutionProject(Project project, List<Project> projects)
+		{
+			// Plain files kept in a solution folder have no SubProject.
+			if (project == null)
+			{
+				return;
+			}
+
+			if (!string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+			{
+				projects.Add(project);
+				return;
+			}
+
+			// A solution folder holds its projects, and further folders, as the SubProject of
+			// its items.
+			foreach (ProjectItem item in project.ProjectItems)
+			{
+				AddSolutionProject(item.SubProject, projects);
+			}
+		}
+
 		#region HiddenTabControl
 
 		//-----------------------------------------------------------------------------
